The pin code screen lets people ask for a new pin at any moment, even right after it opens. An email takes a while to arrive, so an impatient user can tap resend several times and end up with several messages, unsure which pin to enter. Resending should be unavailable for 30 seconds after the screen opens for one of its known flows, and again after each successful resend. The screen should be able to show the time left. A failed resend must not cost a new wait, and time spent away in the mail app must count.

ResendCommand is today a plain long-operation command over Resend, with the "Please wait..." message and no condition attached. Whoever taps it gets a new request, whether the previous pin was sent a minute ago or a second ago. The only feedback is the wait message, which says nothing about the email still being on its way.

That matters because this screen is reached just after a pin has been sent. The file's own header says ResendCommand repeats the request that sent the original pin, so on opening there is already one message in flight. Take the password reset flow, opened at 12:00:00 with taps at 12:00:05 and 12:00:10. Under the present lines both taps reach InitResetPassword, so the user can receive three emails. Whether the older pins stay valid is up to the service, and I can't tell that from here, but the user has to guess either way.

With a 30 second wait, the same two taps do nothing. At 12:00:05 the remaining time is about 25 seconds, CanResend is false and the service is not called. At 12:00:30 or within about a second of it the count reaches zero, the command becomes available, and a tap then sends one request and starts a fresh 30 seconds.

The first design question is where to refuse. A check at the top of Resend would be the smallest change, but Resend runs inside the long operation, so a refused tap would probably flash the wait message and then do nothing, which looks broken. I prefer to keep the long-operation command as a private field and expose ResendCommand as an MvxCommand whose can-execute condition is CanResend. MvxCommand checks that condition before it runs its action, so the long operation never starts during the wait.

This also suits the view. A button bound to a command in MvvmCross normally follows its can-execute state, so the existing button should grey out by itself once I raise the can-execute change. ResendCommand stays an IMvxCommand, so existing bindings still compile, and the name passed to CreateLongOperationCommand stays nameof(ResendCommand) in case the base class uses it to identify the operation.

Showing the time left does need something the view can bind. ResendSecondsLeft carries the number, and ResendHint turns it into a sentence, in the same way that this view model already owns its title and description texts. At 25 seconds the hint reads "You can request a new pin code in 25 s", and it is empty once resending is possible. The layouts have to bind it before anyone sees it; until then the wait still works, only without the text.

All dependent notifications go through the ResendSecondsLeft setter. When the value really changes it raises ResendHint and CanResend and tells the command to re-evaluate. Keeping that in one setter means the count, the text and the button cannot drift apart, and a tick that yields the same number raises nothing.

The countdown itself could simply subtract one per tick. I reject that because people leave this very screen to open their mailbox, and a suspended app does not tick. Suppose the user switches away with 27 seconds left and returns 42 seconds later. A decrementing counter would still show about 27, although the wait is long over. Computing the remaining time from a stored deadline gives a negative figure on the first tick after returning, which is clamped to zero, and the button is free. The price is that a device clock moved backwards mid-wait stretches it, which I accept for a wait this short.

The wait begins in Prepare, but only inside the case that covers the four known flow types. Any other type gets no text today, and Resend does nothing for it, so it makes no sense to hold it back. For the same reason Resend now returns early for an unlisted type instead of falling through to the new wait. The comment in Prepare says that no change notification is raised there; that stops being true once the countdown starts from the same place, so it has to speak of the texts alone.

In Resend the wait starts after the awaited service call. If the call throws, because the network is down for instance, the exception leaves the method before the countdown begins, CanResend stays true and the user may try again at once. Starting the wait beforehand would punish people for a failure that sent nothing. While a request is still in flight the condition remains true, so a second tap in that window is handled by the long-operation command as it is today.

Leaving the screen should stop the countdown. ViewDestroy is the natural hook, but on Android it is also called when the view is recreated, for example on rotation, with viewFinishing set to false, and the view model usually survives that. Stopping then would freeze ResendSecondsLeft above zero and leave the button disabled for good. So the countdown is cancelled only when the view is really finishing. Cancellation ends the loop through OperationCanceledException, which is expected there and is swallowed.

Confirmation does not depend on any of this. A pin rejected with a DomainViolationException is still cleared and rethrown, and the wait simply keeps running, so someone who mistypes is not delayed any further than before. The count does not touch the entered pin either.

As for callers, the reset-password and change-email screens navigate here with a PincodeViewRequest, and that stays exactly the same. What they will notice is that resending is unavailable for the first 30 seconds, which is the point. I keep the length as a private constant, since nothing suggests that the flows need different waits.

Tests should pin down that after Prepare with ConfirmResetPassword the command cannot execute and executing it does not reach InitResetPassword. They should also check that a successful resend sets ResendSecondsLeft back to 30, that a throwing service call leaves CanResend true, that an unlisted type is never held back, and that ViewDestroy with viewFinishing false lets the count run on to zero. The deadline reads the system clock directly, so the tests that wait for zero take real time; if that becomes a nuisance, an injectable clock can follow later.

@@ -4,10 +4,14 @@
  * sets the heading text, and those values later steer both commands. Typing a six-character pin
  * runs ConfirmCommand automatically. That command calls the matching account or authentication
  * service and navigates to the next screen, while ResendCommand repeats the request that sent the
- * original pin. A domain violation during confirmation clears the entered pin and rethrows.
+ * original pin. Resending is unavailable for a short wait after a pin has been sent, and the time
+ * left is published for the screen. A domain violation during confirmation clears the entered pin
+ * and rethrows.
  */
 using Selrerix.Hunt.Models;
 using MvvmCross.Commands;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Selrerix.Mobile.Exceptions;
 
@@ -20,9 +24,18 @@
         private string _pincode;
         private int _pincodeLength = 6;
 
+        private const int ResendCooldownSeconds = 30;
+
+        private readonly IMvxCommand _sendPincodeCommand;
+        private int _resendSecondsLeft;
+        private CancellationTokenSource _resendCooldown;
+
         public PincodeViewModel()
         {
-            ResendCommand = CreateLongOperationCommand(nameof(ResendCommand), Resend, "Please wait...");
+            // The wait is checked before the long operation starts, so a refused tap never shows
+            // the operation's message.
+            _sendPincodeCommand = CreateLongOperationCommand(nameof(ResendCommand), Resend, "Please wait...");
+            ResendCommand = new MvxCommand(() => _sendPincodeCommand.Execute(), () => CanResend);
             ConfirmCommand = CreateLongOperationCommand(nameof(ConfirmCommand), Confirm, "Please wait...");
         }
 
@@ -59,6 +72,29 @@
             private set => SetProperty(ref _pincodeLength, value);
         }
 
+        /// <summary>
+        /// Whole seconds until a new pin can be requested, or zero when it can be requested now.
+        /// </summary>
+        public int ResendSecondsLeft
+        {
+            get => _resendSecondsLeft;
+            private set
+            {
+                if (!SetProperty(ref _resendSecondsLeft, value))
+                    return;
+
+                RaisePropertyChanged(nameof(CanResend));
+                RaisePropertyChanged(nameof(ResendHint));
+                ResendCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public bool CanResend => ResendSecondsLeft == 0;
+
+        public string ResendHint => CanResend
+            ? string.Empty
+            : $"You can request a new pin code in {ResendSecondsLeft} s";
+
         internal PincodeViewType Type { get; private set; }
         internal string Email { get; private set; }
         internal HunterRegistrationInfo HunterRegistrationInfo { get; private set; }
@@ -71,9 +107,9 @@
             Email = parameter.Email;
             HunterRegistrationInfo = parameter.HunterRegistrationInfo;
 
-            // Writes the backing fields rather than the properties, so no change notification is
-            // raised here. Every listed type gets the same text, and any other type leaves Title
-            // and Description null.
+            // Writes the backing fields of the texts rather than the properties, so no change
+            // notification is raised for them. Every listed type gets the same text and starts the
+            // resend wait. Any other type leaves Title and Description null and has no wait.
             switch (parameter.Type)
             {
                 case PincodeViewType.ConfirmLogin:
@@ -82,15 +118,27 @@
                 case PincodeViewType.ConfirmChangeEmail:
                     _title = "Please confirm your email";
                     _description = "In order to proceed with your TorroTix account you have to confirm your email address. Please check your mailbox for the confirmation email and enter your pin code";
+                    StartResendCooldown();
                     break;
             }
+        }
+
+        public override void ViewDestroy(bool viewFinishing = true)
+        {
+            // A view that is only being recreated keeps this view model, so the countdown has to
+            // go on or resending would stay unavailable.
+            if (viewFinishing)
+                StopResendCooldown();
+
+            base.ViewDestroy(viewFinishing);
         }
 
         public IMvxCommand ResendCommand { get; private set; }
         /// <summary>
         /// Each flow is resent by repeating its starting call; for example, the hunter registration
         /// flow registers the stored HunterRegistrationInfo again. A type outside the four does
-        /// nothing.
+        /// nothing. The wait restarts only after the call succeeds, so a failed resend can be
+        /// retried at once.
         /// </summary>
         private async Task Resend()
         {
@@ -102,6 +150,10 @@
                 await AccountService.InitResetPassword(Email);
             else if (Type == PincodeViewType.ConfirmChangeEmail)
                 await AccountService.InitChangeEmail(Email);
+            else
+                return;
+
+            StartResendCooldown();
         }
 
         public IMvxCommand ConfirmCommand { get; private set; }
@@ -150,5 +202,40 @@
                 throw;
             }
         }
+
+        private void StartResendCooldown()
+        {
+            StopResendCooldown();
+
+            _resendCooldown = new CancellationTokenSource();
+            ResendSecondsLeft = ResendCooldownSeconds;
+            _ = CountDownResend(DateTime.UtcNow.AddSeconds(ResendCooldownSeconds), _resendCooldown.Token);
+        }
+
+        private void StopResendCooldown()
+        {
+            _resendCooldown?.Cancel();
+            _resendCooldown?.Dispose();
+            _resendCooldown = null;
+        }
+
+        // The time left is taken from the deadline rather than counted per tick, so time spent in
+        // the mail app counts even if this app is suspended meanwhile.
+        private async Task CountDownResend(DateTime availableAt, CancellationToken token)
+        {
+            try
+            {
+                while (!CanResend)
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(1), token);
+                    var secondsLeft = (availableAt - DateTime.UtcNow).TotalSeconds;
+                    ResendSecondsLeft = Math.Max(0, (int)Math.Ceiling(secondsLeft));
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The screen was closed or a new wait has replaced this one.
+            }
+        }
     }
 }
